Saving the settings file overwrites it in place with FileMode.Create. If serialization fails part-way, the previous settings are already gone and the file is left half-written. Reading that file then quietly gives null, so the program loses its configuration with no way back. I would like saving to optionally keep a copy of the previous file next to it, and reading to optionally fall back to that copy when the main file is missing or unreadable. Existing calls that do not ask for this should behave exactly as they do now.

Today `SerializableXML` builds an `XmlSerializer`, opens the target with `new FileStream(path, FileMode.Create)` and serializes straight into it. FileMode.Create truncates the existing file as soon as the stream opens. If `xs.Serialize` then throws, for example on a property the serializer cannot handle or because the disk is full, the exception goes to the caller through the `catch { throw; }`. The `finally` closes the stream, but the settings file on disk is now empty or cut off, and nothing of the previous contents is kept.

The read side makes this worse. `DeSerializableXML` swallows every deserialization error in its inner `catch { }` and returns null. A settings file truncated by a failed save therefore looks exactly like one that never existed, and the caller cannot tell the two apart. The program's only settings file has one copy, and one failed save destroys it.

What I want is small and opt-in. On save, a caller can ask that the current file be copied aside before it is overwritten. On load, a caller can ask that a failed read of the main file be retried against that copy. The copy sits next to the file under the same name with a ".bak" suffix. A small public `GetBackupPath` returns that name, so the rule lives in one place and tests can find the file.

I add the options as optional parameters with default false: `keepBackup` on `SerializableXML` and `useBackup` on `DeSerializableXML`. ConfigLoader calls `SerializableXML<ParameterConfig>(config, path)` and the tests call `DeSerializableXML<ParameterConfig>(ConfigPath)`. Both still compile and take the default, so they write and read exactly as before. A new overload would do the same job with more surface, and an optional bool fits the file's static-helper style.

On the write side, the copy happens inside the existing `if (t != null)` block, right before the `FileStream` is opened. If `keepBackup` is set and `File.Exists(path)`, I call `File.Copy(path, GetBackupPath(path), true)`. Overwrite is true so that each save refreshes the backup to the state just before that save. Because the copy runs before the stream opens, a failed copy (access denied, say) throws through the existing rethrow while the main file is still untouched. A null `t` still writes nothing and returns false, and it also makes no backup, which keeps the comment about leaving the existing file as it was true.

I considered writing to a temporary file and then swapping it in, which would make the save itself all-or-nothing. The code's shape points more naturally at a backup, though. The read path already turns failures into null, so "if null, try the other file" slots in with almost no restructuring. A backup also gives the caller a recovery path for a file that was damaged some other way, not only by our own failed write.

On the read side, I move the current body of `DeSerializableXML` into a private `ReadXML<T>` with the same constraint, `where T : class,new()`, and leave its logic as it is. `DeSerializableXML` then calls `ReadXML<T>(path)`. Only when that gives null and `useBackup` is true does it call `ReadXML<T>(GetBackupPath(path))`. With `useBackup` false the public method does exactly what the old body did, since the old body is now `ReadXML`.

One point needs care. Today the `FileStream` is opened outside the inner try, so errors like denied access propagate rather than becoming null. I keep that. A main file that exists but cannot be opened still throws, and no fallback runs, because the fallback only reacts to a null result. I update that comment to say so, and I extend the catch comment to note that the null it leaves lets the caller try the backup. I also widen the header comment to mention the optional backup on both sides.

Edge cases. If the main file is missing and `useBackup` is true, `ReadXML` returns null from its `File.Exists` check and the backup is read. That is deliberate: it covers a crash that left only the backup behind. If both files are malformed, the result is null, as it would be today for the main file alone. If the backup exists but cannot be opened, its `FileStream` throws, which is a new way to fail, but only for callers who opted in. If the main file was already corrupt before a save with `keepBackup`, the backup receives that corrupt copy. The backup is a snapshot of the previous file, not a guarantee of a good one, and the comment wording should not promise more.

Here is a concrete case. Suppose settings.xml contains the truncated text `<ParameterConfig><Fo` and settings.xml.bak holds a well-formed document from the previous save. Under the present code, `DeSerializableXML<ParameterConfig>("settings.xml")` hits an XmlException inside the inner try, which is swallowed, and returns null. Under the new code the same call with no second argument still returns null. With `useBackup` true it returns the `ParameterConfig` read from settings.xml.bak.

On the write side, consider a save with `keepBackup` true while settings.xml already holds valid settings. Before the stream opens, settings.xml.bak is overwritten with those settings. If serialization then fails, the exception still reaches the caller as it does today, settings.xml is left truncated, and settings.xml.bak holds the last good state. Called without the flag, the save behaves as now and no .bak file is created or touched.

Tests should pin down six things. A default save followed by a default load round-trips and creates no .bak file. A save with `keepBackup` over an existing file leaves the previous contents in the backup. A load with `useBackup` recovers from a malformed main file and from a missing one. A load without the flag still returns null for a malformed file. A null object with `keepBackup` set returns false and creates no backup. Denied access on the main file should still throw with the fallback enabled.

Nothing outside this helper has to change for existing behaviour. ConfigLoader will probably want to pass `keepBackup` true when it saves and `useBackup` true when it loads, but that belongs in that file and is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML files with XmlSerializer, and ConfigLoader uses it for the
  * settings file. Writing reports failures by exception, while reading turns most failures into a
- * null result.
+ * null result. Both sides can optionally keep and use a backup copy of the file, stored next to it
+ * with a ".bak" suffix, so a failed save does not lose the previous settings.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
         /// <param name="path"></param>
+        /// <param name="keepBackup">先把原文件复制为备份再覆盖</param>
         /// <returns></returns>
-        public static bool SerializableXML<T>(T t, string path)
+        public static bool SerializableXML<T>(T t, string path, bool keepBackup = false)
         {
 
             bool returnBool = false;
@@ -37,6 +39,16 @@
                 {
 
                     xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+                    // When asked, the current file is copied aside before it is touched, so a save
+                    // that fails part-way still leaves the previous contents in the backup. The
+                    // copy replaces any older backup.
+                    if (keepBackup && File.Exists(path))
+                    {
+
+                        File.Copy(path, GetBackupPath(path), true);
+
+                    }
 
                     // FileMode.Create replaces an existing file, so a save fully overwrites the
                     // previous settings.
@@ -71,12 +83,53 @@
 
 
         /// <summary>
+        /// 备份文件路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static string GetBackupPath(string path)
+        {
+
+            return path + ".bak";
+
+        }
+
+
+        /// <summary>
         /// 反序列化XML文件
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
+        /// <param name="useBackup">读取失败时改读备份文件</param>
         /// <returns></returns>
-        public static T DeSerializableXML<T>(string path) where T : class,new()
+        public static T DeSerializableXML<T>(string path, bool useBackup = false) where T : class,new()
+
+        {
+
+            T t = ReadXML<T>(path);
+
+            // Only when asked, a missing or unreadable main file falls back to the backup copy
+            // written by SerializableXML with keepBackup. Exceptions from opening the main file
+            // are not caught here, so they skip the fallback.
+            if (t == null && useBackup)
+            {
+
+                t = ReadXML<T>(GetBackupPath(path));
+
+            }
+
+            return t;
+
+        }
+
+
+        /// <summary>
+        /// 读取单个XML文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static T ReadXML<T>(string path) where T : class,new()
 
         {
 
@@ -88,12 +141,12 @@
             {
 
                 // The stream is opened outside the try, so errors such as denied access still
-                // propagate to the caller.
+                // propagate to the caller, and no backup is tried for them.
                 using (FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
 
                     // Any deserialization error, such as malformed XML, is swallowed and t stays
-                    // null.
+                    // null, which lets DeSerializableXML try the backup when asked to.
                     try
                     {
 
